The event log handlers do far more work per entry than they need to. For every entry they scan, the Security, System and Application handlers fetch the same entry from the log again for each property they check. The Security handler also formats a matching logon's message text twice. For System and Application entries, the whole message is split into lines just to keep the first one, and the logon parser trims every line twice. On a busy machine these handlers run for every new record, so this waste grows with log traffic. Output, filtering and seen-count handling must stay exactly as they are.

Each EntryWritten handler opens its own EventLog, brings the seen count up to date through StillSeen, and walks the entries by index from that count. Inside the loop, every property it needs is read through a new aLog.Entries[i]. In the System handler a Warning entry is fetched five times: once for the Information check, once for the Message passed to Regex.Split, once for the Error comparison, once for InstanceId and once for Source. An Error entry costs the same. Only Information entries get away with a single fetch. The Application handler repeats the same pattern with levels 235 and 236.

The Security handler does something similar. Every entry is fetched at least once for the 4624 test, and any entry that is not a 4624 with the success flag on is fetched again for the 4625 test in the else-if. A 4624 entry that matches is fetched four times: for InstanceId, for Message in the winlogon check, for InstanceId again when filling e1.id, and for Message again when filling e1.message. That means its message text is formatted twice. Of everything an entry exposes, formatting the message is probably the most expensive part, because the text has to be built from the source's message resources each time Message is read. Every fetch also probably builds a fresh EventLogEntry from the log's read buffer. None of this work changes the outcome, because the same index gives the same record within one iteration.

The fix is to fetch the entry once per iteration into a local and read each property from that one object. In the Security handler I also keep the InstanceId in a local and read Message at most once. The 4624 branch becomes an outer test on the id and the success flag, with the winlogon check nested inside it. Message is read only after the id and flag pass, just as the old short-circuit ensured. Any other id never has its text formatted. I have checked that the nesting keeps the old control flow. Before, a 4624 entry without winlogon fell through to the else-if, and that failed because its id is not 4625. Now the outer if is taken for that entry, so the else-if is not tried, and the inner check drops it. In both versions nothing is queued for it. A 4625 entry with the fail flag on reaches the else-if in both versions and reads Message once.

For System and Application entries only the first line of the message is kept. Today that comes from Regex.Split, which allocates an array of every line and passes through the regex machinery, only to use element zero. Cutting at the first CRLF with an ordinal IndexOf and a Substring gives the same string. For "Disk full" CRLF "Details", the old code produces the array Disk full and Details and keeps Disk full. The new code finds the CRLF at position 9 and keeps the first nine characters, which is also Disk full. For "Stopped", which has no CRLF, the old split returns a one-element array holding Stopped, and IndexOf returns -1, so the whole message is kept. For a message that starts with CRLF, both give the empty string. The EntryType is read once into a local and used for both the Information test and the Error test, so the 27/28 and 235/236 mapping stays the same.

I also considered reading Entries.Count once before the loop, because each loop check asks the log for its record count again. I am leaving that alone. A snapshot would change which entries a scan sees when records arrive during it. It would also widen the window in which a log cleared mid-scan makes Entries[i] fail on an index that the live check would have stopped short of. The Security handler's final assignment of the seen count from a fresh Entries.Count also belongs to that behaviour. The count read is cheap next to repeated entry fetches and message formatting, so the gain does not justify changing those semantics.

In BackgroundThread, logon messages are also split with Regex.Split on CRLF, and every line is scanned. The lines are not thrown away here, so the split stays, but string.Split with the CRLF separator and StringSplitOptions.None gives the same array. Empty lines are kept, and a message without CRLF gives a one-element array. The regex call adds nothing on top of that.

The loop body calls item.TrimStart() separately for the Korean and the English account-name labels. That allocates a new trimmed copy of every line twice. Trimming once into a local and testing both labels against it gives the same results. StartsWith stays the same overload it is today, so its comparison rules do not change, and the label matching cannot shift on any text. The address checks use Contains on the untrimmed line and already do a single pass each, so they stay untouched. The Remove offsets of 6, 13, 11 and 23 still apply to the tab-stripped original line, as before.

The worst Security case shows the saving clearly. Take a batch of ten new Security entries, two of them 4624 logons from winlogon with Login_Success on, and eight with unrelated ids. Today the eight unrelated entries cost two fetches each, for the 4624 and 4625 tests. The two logons cost four fetches and two message formats each. That is 24 fetches and 4 formats in all. With the change, the batch costs 10 fetches and 2 formats. A System Warning drops from five fetches to one, and its message is still formatted exactly once.

Nothing queued changes. The level, id, source and message values in each Capturedata are the same strings and numbers as before. The cast of InstanceId to int happens on the same value. The seen-count updates are untouched: once per scanned entry in the System and Application handlers, and once after the loop in the Security handler. So the same entries are reported, in the same order, with the same text on syslog, in the daily file and on the console.

The Message property could in theory return null, where Regex.Split would throw ArgumentNullException and IndexOf or Contains would throw NullReferenceException instead. In practice the event log class probably always returns a string, falling back to a "description cannot be found" text when the resources are missing. In both versions such a failure would escape the handler, so I am not adding a guard that changes behaviour.

There is a threading point to check. The locals I introduce live inside each loop iteration, and the queue is still reached only under QueueLock. So the rule that handlers never hold on to an older list is still respected. Whether handlers can overlap each other is no different from today.

All the types used are already available: EventLogEntry and EventLogEntryType come from System.Diagnostics, StringComparison and StringSplitOptions from System. No new imports are needed. The using for System.Text.RegularExpressions stays, even though nothing in these paths needs it any more.

A test should feed the first-line extraction messages with no CRLF, a CRLF in the middle, a leading CRLF and several CRLFs, and compare the result with what Regex.Split(...)[0] returns. The same approach works for the logon split, comparing the string.Split array with the Regex.Split array on messages with trailing and consecutive CRLFs. For the Security handler, the cases to pin down are: a 4624 without winlogon that queues nothing, a 4624 with winlogon that queues exactly one level-198 entry whose message equals the entry's text, a 4625 with Login_Fail off that queues nothing, and any other id that queues nothing.

The comments need a few updates to stay accurate. The loop comments now say that each entry is fetched once and that its message is formatted only when it is needed. The first-line comment in the System handler mentions cutting at the first CRLF. The BackgroundThread comments still describe the label matching correctly, because that matching does not change.

@@ -196,7 +196,9 @@
                             // Splits on CRLF and looks in each line for the account-name and
                             // source-address labels, each in an English and a Korean-language
                             // form; a label not found leaves its variable null.
-                            string[] entries = Regex.Split(WriteData.message, "\r\n");
+                            // A plain string split on CRLF gives the same lines as a regex split,
+                            // empty lines included, without going through the regex engine.
+                            string[] entries = WriteData.message.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
                             // Counts every label hit, not distinct fields, and the scan stops at
                             // the third. If the first three hits are two account-name lines and
@@ -205,11 +207,14 @@
                             int matched = 0;
                             foreach (var item in entries)
                             {
+                                // Trimmed once and tested against both account-name labels.
+                                string trimmed = item.TrimStart();
+
                                 // The value is what is left after removing all tabs and then as
                                 // many leading characters as the label has: 6 here, 13 for the
                                 // English form. For example, a line of tab, Account Name:, two
                                 // tabs, bob becomes Account Name:bob and then bob.
-                                if (item.TrimStart().StartsWith("계정 이름:"))
+                                if (trimmed.StartsWith("계정 이름:"))
                                 {
                                     // \t 삭제
                                     string delword1 = item.Replace("\t", "");
@@ -218,7 +223,7 @@
                                     matched++;
                                 }
 
-                                if (item.TrimStart().StartsWith("Account Name:"))
+                                if (trimmed.StartsWith("Account Name:"))
                                 {
                                     // \t 삭제
                                     string delword1 = item.Replace("\t", "");
@@ -469,29 +474,40 @@
             {
                 for (int i = Settings.SecurityLastCount; aLog.Entries.Count > i; i++)
                 {
-                    // Success entries need the logon-success flag and the winlogon path in the
-                    // message; failure entries need only the logon-fail flag. Other instance ids
-                    // are skipped.
-                    if (aLog.Entries[i].InstanceId == 4624 && Settings.b_LoginSuccess == true && aLog.Entries[i].Message.Contains("Windows\\System32\\winlogon"))
-                    {
-                        Capturedata e1 = new Capturedata();
-
-                        e1.level = 198;
-                        e1.id = (int)aLog.Entries[i].InstanceId;
-                        e1.message = aLog.Entries[i].Message;
-
-                        lock (QueueLock)
-                        {
-                            EventQueue.Add(e1);
-                        }
-                    }
-                    else if (aLog.Entries[i].InstanceId == 4625 && Settings.b_LoginFail == true)
+                    // Each entry is fetched once and its id read once. Success entries need the
+                    // logon-success flag and the winlogon path in the message; failure entries
+                    // need only the logon-fail flag. Other instance ids are skipped without their
+                    // message text being formatted.
+                    EventLogEntry entry = aLog.Entries[i];
+                    long instanceId = entry.InstanceId;
+
+                    if (instanceId == 4624 && Settings.b_LoginSuccess == true)
+                    {
+                        // The message is formatted once and serves both the winlogon check and
+                        // the queued text.
+                        string message = entry.Message;
+
+                        if (message.Contains("Windows\\System32\\winlogon"))
+                        {
+                            Capturedata e1 = new Capturedata();
+
+                            e1.level = 198;
+                            e1.id = (int)instanceId;
+                            e1.message = message;
+
+                            lock (QueueLock)
+                            {
+                                EventQueue.Add(e1);
+                            }
+                        }
+                    }
+                    else if (instanceId == 4625 && Settings.b_LoginFail == true)
                     {
                         Capturedata e2 = new Capturedata();
 
                         e2.level = 199;
-                        e2.id = (int)aLog.Entries[i].InstanceId;
-                        e2.message = aLog.Entries[i].Message;
+                        e2.id = (int)instanceId;
+                        e2.message = entry.Message;
 
                         lock (QueueLock)
                         {
@@ -519,23 +535,30 @@
             {
                 for (int i = Settings.SystemLastCount; aLog.Entries.Count > i; i++)
                 {
+                    // Each entry is fetched once, and its type, id, source and message are read
+                    // from that one object; the message is formatted only for queued entries.
+                    EventLogEntry entry = aLog.Entries[i];
+                    EventLogEntryType entryType = entry.EntryType;
+
                     // Information entries are skipped but still counted below; Error gives level
                     // 27, and every other type, Warning included, gives 28.
-                    if (aLog.Entries[i].EntryType != EventLogEntryType.Information)
+                    if (entryType != EventLogEntryType.Information)
                     {
                         // Only the first line goes into the queue: a message Disk full CRLF
-                        // Details queues Disk full.
-                        string[] entries = System.Text.RegularExpressions.Regex.Split(aLog.Entries[i].Message, "\r\n");
+                        // Details queues Disk full. The text is cut at the first CRLF rather
+                        // than split into every line.
+                        string message = entry.Message;
+                        int lineEnd = message.IndexOf("\r\n", StringComparison.Ordinal);
                         Capturedata e1 = new Capturedata();
 
-                        if (aLog.Entries[i].EntryType == EventLogEntryType.Error)
+                        if (entryType == EventLogEntryType.Error)
                             e1.level = 27;
                         else
                             e1.level = 28;
 
-                        e1.id = (int)aLog.Entries[i].InstanceId;
-                        e1.source = aLog.Entries[i].Source;
-                        e1.message = entries[0];
+                        e1.id = (int)entry.InstanceId;
+                        e1.source = entry.Source;
+                        e1.message = lineEnd < 0 ? message : message.Substring(0, lineEnd);
                         lock (QueueLock)
                         {
                             EventQueue.Add(e1);
@@ -562,19 +585,23 @@
             {
                 for (int i = Settings.ApplicationLastCount; aLog.Entries.Count > i; i++)
                 {
-                    if (aLog.Entries[i].EntryType != EventLogEntryType.Information)
-                    {
-                        string[] entries = System.Text.RegularExpressions.Regex.Split(aLog.Entries[i].Message, "\r\n");
+                    EventLogEntry entry = aLog.Entries[i];
+                    EventLogEntryType entryType = entry.EntryType;
+
+                    if (entryType != EventLogEntryType.Information)
+                    {
+                        string message = entry.Message;
+                        int lineEnd = message.IndexOf("\r\n", StringComparison.Ordinal);
                         Capturedata e1 = new Capturedata();
 
-                        if (aLog.Entries[i].EntryType == EventLogEntryType.Error)
+                        if (entryType == EventLogEntryType.Error)
                             e1.level = 235;
                         else
                             e1.level = 236;
 
-                        e1.id = (int)aLog.Entries[i].InstanceId;
-                        e1.source = aLog.Entries[i].Source;
-                        e1.message = entries[0];
+                        e1.id = (int)entry.InstanceId;
+                        e1.source = entry.Source;
+                        e1.message = lineEnd < 0 ? message : message.Substring(0, lineEnd);
 
                         lock (QueueLock)
                         {
